The check that compares the chosen match fields with the imported sheet's columns gives misleading answers. A field whose name differs from the heading only in letter case is reported as missing, although the sheet has that column. An empty entry between two missing names also leaves a doubled comma in the result. Only fields that are really absent should be returned, cleanly separated, so usable sheets are not faulted.

Check_Excel文件中的字段 splits _str_匹配方式s on commas and, for each piece, walks every column of _dt, comparing with ==. That comparison is case-sensitive, while a DataTable finds a column by name without regard to case when no exact match exists. So the check is stricter than the table it is checking. With _str_匹配方式s set to "Sku,条码" and a sheet whose headings are SKU and 条码, the present code returns "Sku" as missing, even though asking the table for "Sku" finds the SKU column.

The second fault is in how the result is built. Every unmatched piece is appended with a comma, including an empty one, and only the two ends are trimmed afterwards. That hides empty entries at the edges but not in the middle. For "A1,,B2" against a sheet with neither column, the present code returns "A1,,B2". The trimming treats a symptom; an empty entry names no column, so it should never count as a missing field at all.

I want the check to ask _dt.Columns.Contains instead of looping by hand. I could keep the loop and switch to a case-insensitive string comparison, but then the check would carry its own rule that might drift from the table's. Contains first accepts an exact name and then a single case-insensitive match. If a sheet has both SKU and sku and the setting says Sku, the match is ambiguous, Contains answers false, and the field is still reported, which is what happens today and is right because a lookup by that name could not choose either. Collecting the missing names in a list and joining them removes the need for any trimming; that needs the generic collections namespace imported beside the existing one.

The result keeps its shape: a comma-separated string in the order of the setting, empty when nothing is missing, with a name repeated if the setting repeats it. The import code assigns this return value to a variable and probably shows it or stops on it, so the signature stays as it is. Under the new lines the first example returns "" and the second returns "A1,B2". I do not trim spaces around names: the import probably splits the same setting itself, and accepting " 条码" here could let through a name that fails later. Whether the later matching also ignores case still has to be checked, since a direct string comparison there would need the same treatment.

A test should pin both examples, plus a truly absent field such as 条码 on a sheet with only 商家编码, which must still return "条码". A setting of "" must still return "" once a sheet is loaded. One small side effect is that an empty setting no longer touches _dt, so it returns "" even before a sheet is read, where the present loop would fail on a null table; any non-empty name still needs the table loaded first.

@@ -8,6 +8,7 @@
 using Frame;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -130,32 +131,24 @@
 
         private string Check_Excel文件中的字段()
         {
-            string str = "";
-            bool t;
+            List<string> lst_缺少字段 = new List<string>();
             //检验选中的列中是否都有对应
-            string[] arr_匹配方式 = _str_匹配方式s.Split(',');
-            for (int i = 0; i < arr_匹配方式.Length; i++)
-            {
-                t = false;
-                for (int j = 0; j < _dt.Columns.Count; j++)
-                {
-                    if (arr_匹配方式[i] == _dt.Columns[j].ToString())
-                    {
-                        t = true;
-                    }
-                }
-                if (!t)
-                {
-                    // Each name with no exactly equal column name is collected. For example,
-                    // "商家编码,条码" checked against a sheet with only a 商家编码 column returns "条码".
-                    str += arr_匹配方式[i] + ",";
-                }
-            }
-            str = str.TrimEnd(',');
-            // Empty entries, as from an empty setting, add bare commas, and trimming both ends
-            // removes them.
-            str = str.TrimStart(',');
-            return str;
+            foreach (string str_字段 in _str_匹配方式s.Split(','))
+            {
+                // Empty entries, as from an empty setting, name no column and are skipped.
+                if (str_字段 == "")
+                {
+                    continue;
+                }
+                // Contains follows the table's own lookup by name, so a difference in letter case
+                // alone is not a missing column. For example, "商家编码,条码" checked against a
+                // sheet with only a 商家编码 column returns "条码".
+                if (!_dt.Columns.Contains(str_字段))
+                {
+                    lst_缺少字段.Add(str_字段);
+                }
+            }
+            return string.Join(",", lst_缺少字段.ToArray());
         }
 
         private void btn_下一步_Click(object sender, EventArgs e)
